The example host reports the end of a run only as text meant for a person. A script that wants to check a run has to cut apart strings such as "0: Apple 3, 2: Health Potion 1", where item names may contain spaces, and the hour is cut down to whole minutes. Please let a run be asked, with --json given anywhere among the arguments, to print its final state as a single line of JSON with exact values and separate fields for each item. Without it, arguments and text output must stay as they are.

Main finishes by calling Print, which writes sentences for someone at a console. That works for reading, but it is a poor basis for a check. The hour goes through h and m and comes out as "Hour: {0:00}:{1:00}", so everything below a minute is gone. Slots joins index, name and number into one string, with a colon after the index, a space before the number and a comma between entries.

The slot string is the worst part to read back. With Apple 3 in slot 0 and Health Potion 1 in slot 2, Slots returns "0: Apple 3, 2: Health Potion 1". A script has to guess that the last space separates the number, and an item name containing a comma breaks the split between entries. An empty container is the word "(empty)", which is one more special case. The data is structured until the moment Slots flattens it, so the cure is to offer the structure itself, not a tidier text.

I don't want to alter the text, because someone may already read it by eye or match on it. A separate PrintJson next to Print leaves each format simple. Folding both into Print with a condition at every line would be harder to follow, and gathering everything up front would change which lines appear before a failed lookup. The cost is that PrintJson repeats the lookups and the choice between insideButtons and outsideButtons. I accept that for a handful of lines, and a comment ties that choice back to Print.

Walking the slots is different, since that is the rule for what counts as filled: a slot with at least one child, represented by its first child. I don't want two copies of it to drift apart. FilledSlots takes over the loop and yields the index and the item, Slots formats those pairs, and PrintJson projects them into objects. Slots still puts ", " between entries, still uses the original child index and still falls back to "(empty)", so for the example above it returns the same string as today. In JSON the same container becomes [{"slot":0,"name":"Apple","number":3},{"slot":2,"name":"Health Potion","number":1}], taking number to be an integer, which it probably is. An empty container becomes [].

For the writing itself I use JsonSerializer from the standard library and not hand-built strings. It escapes quotes and backslashes in item names, and it writes numbers independently of the machine's culture. An anonymous object keeps the field names beside the values they come from: position, level, the health, magic and experience values, golds, quickBar, inventory and hour. An hour of 6.51 shows as "Hour: 06:30" in the text, while the JSON carries 6.51. A float that is NaN or infinite makes the serializer throw, which I think is acceptable, because such a state is a fault worth noticing.

The arguments are read by position, with args[0] parsed as the seconds. Today --json in first place goes straight into float.Parse and ends in a FormatException, so no working call can already be using that word there. I take the flag out of args before anything is read, which lets it stand in any place. With "--json 5", seconds is 5. With "--json" alone, args is empty afterwards and seconds falls back to 10. Making it a third positional argument would be worse, because a new game has no save index and would need a dummy in its place.

When no object tagged Player exists, PrintJson writes null and returns. That is still valid JSON, so a consumer can parse the line first and then decide, without meeting a sentence where it expects data. An object with all its fields missing would be less clear about why they are missing.

One thing still has to be checked: whether the host or the game scripts write to standard output during UnityHost.Run. If they do, the JSON is not the only line, though it is still the last one Main prints and it stays on a single line, so a script can take the last line. I leave any such output alone, since silencing it would hide useful messages.

A test should pin both sides. For the text, Slots on a container with a gap between filled slots must give the original indices and separators, and "(empty)" when nothing is filled. For JSON, the last line must parse, a name with a comma or a quote must come back unchanged, and the flag must give the same result before and after the seconds. A scene without a player must give null.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: registers the scenes, starts a new game on the island (or loads a save through
 /// SaveGameController), runs the loop and prints what happened.
-/// Usage: dotnet run --project example -- [seconds=10] [save index]
+/// Usage: dotnet run --project example -- [seconds=10] [save index] [--json]
+/// With --json the final state is printed as one line of JSON instead of as text.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
+		// --json may stand anywhere; the other arguments are read by position.
+		bool json = args.Contains("--json");
+		args = args.Where(a => a != "--json").ToArray();
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
 
 		// Saves and PlayerPrefs go to a per-user folder.
@@ -34,7 +41,8 @@
 		}
 
 		UnityHost.Run(seconds);
-		Print();
+		if (json) PrintJson();
+		else Print();
 	}
 
 	static void Print()
@@ -64,21 +72,56 @@
 	}
 
 	/// <summary>
+	/// The state that Print shows, as one JSON object on one line; null when there is no player.
+	/// </summary>
+	static void PrintJson()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			Console.WriteLine("null");
+			return;
+		}
+		Vector3 p = player.transform.position;
+		InventoryController ic = GameObject.Find("UIs").GetComponent<InventoryController>();
+		// As in Print: while the inventory is open the quick items sit in its inside slots.
+		GameObject quick = InventoryController.opened ? ic.insideButtons : ic.outsideButtons;
+		Func<Transform, object> slots = parent => FilledSlots(parent)
+			.Select(s => new { slot = s.index, s.item.name, s.item.GetComponent<ItemData>().number }).ToArray();
+		Console.WriteLine(JsonSerializer.Serialize(new
+		{
+			position = new { p.x, p.y, p.z },
+			PlayerHealth.level, PlayerHealth.hp, PlayerHealth.maxHp, PlayerHealth.mp, PlayerHealth.maxMp, PlayerHealth.exp, PlayerHealth.maxExp,
+			InventoryController.golds,
+			quickBar = slots(quick.transform),
+			inventory = slots(ic.inventory.transform),
+			GameObject.Find("Skyboxes").GetComponent<Skyboxes>().hour
+		}));
+	}
+
+	/// <summary>
 	/// "slot: name number" for each filled slot.
 	/// </summary>
 	static string Slots(Transform parent)
 	{
 		StringBuilder sb = new StringBuilder();
+		foreach ((int index, GameObject item) in FilledSlots(parent))
+		{
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(index + ": " + item.name + " " + item.GetComponent<ItemData>().number);
+		}
+		return sb.Length > 0 ? sb.ToString() : "(empty)";
+	}
+
+	/// <summary>
+	/// The index of each filled slot and the item in it.
+	/// </summary>
+	static IEnumerable<(int index, GameObject item)> FilledSlots(Transform parent)
+	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform slot = parent.GetChild(i);
-			if (slot.childCount > 0)
-			{
-				GameObject item = slot.GetChild(0).gameObject;
-				if (sb.Length > 0) sb.Append(", ");
-				sb.Append(i + ": " + item.name + " " + item.GetComponent<ItemData>().number);
-			}
+			if (slot.childCount > 0) yield return (i, slot.GetChild(0).gameObject);
 		}
-		return sb.Length > 0 ? sb.ToString() : "(empty)";
 	}
 }
